The dialog-capturing test helper only handles the first modal window an action opens. It stops its timer there, so a second dialog from the same action (a confirmation after an error, a nested dialog, a message after a save) stays open. The action never returns and the whole test run hangs instead of failing. Tests also cannot see what the later dialogs said.

Tests need a way to run an action and get back the text of every modal dialog it opened, in order, with all of them closed. The existing single-dialog helper must keep returning what it returns today for the first dialog.

Today `ZachytDialog` starts a WinForms `Timer` with a 100 ms interval and runs the action. While the action blocks in `ShowDialog`, the dialog's own message loop keeps the timer ticking. On each tick the helper takes the last entry of `Application.OpenForms`. If it is a modal form, the helper stops the timer, builds a string from the type name, the location, the optional `msgbox_text` field and the depth-first control texts from `Texty`, and closes the dialog. The comment says plainly that a second dialog opened by the same action is not closed. That is the weakness.

It is more than a missing feature. If the code under test opens a second modal window after the first is closed, nothing closes it. `ShowDialog` blocks, so `akce()` never returns, the `finally` never runs, and the xunit run stops at that test with no failure message. Because the assembly disables parallelization, one stuck test holds up everything after it. A test that wants to check the second message, for example "an error box followed by a question box", cannot be written at all.

Here is a concrete case. An action shows dialog A and, once A closes, shows dialog B. With the present lines the first tick after A appears captures "A {X=..,Y=..}: ..." and stops the timer. A closes, B opens, and no tick ever comes again, so the call hangs. With the new lines the same tick captures A and closes it. A later tick finds B as the last open form, captures it and closes it. The action returns, and the result is a two-element list with A's text first and B's second. For an action that opens no dialog, the present helper returns null. The new list helper returns an empty list, and `ZachytDialog` still maps that to null.

I am adding a list-returning helper, `ZachytDialogy`, that keeps the timer running for the whole action. It records every modal dialog it meets and closes each one, and the list it returns is in order of closing. `ZachytDialog` becomes a thin wrapper that returns the first entry or null. Its string and its null-when-no-dialog contract stay exactly as the existing tests expect. The dialog tests call it around `NovyForm1(true)`, the language tests around `languageToolStripMenuItem_Click`, and the translation tests around `btOK_Click`. All of them still get the first dialog's text. The one visible difference is in a case that cannot complete today: an extra dialog is now closed instead of hanging the test.

I considered keeping `ZachytDialog` as it is and only adding a parallel method. That would copy the tick logic and the text formatting twice, and the old helper would keep its hang. Another option was to make `ZachytDialog` throw when a second dialog appears. That would be an assertion the existing tests never asked for, and a test that does not care about a trailing dialog would break. Wrapping the list helper avoids both problems. Tests that want to be strict can call the list version and assert on its count.

The formatting moves into a small private `Popis(Form)` so both paths describe a dialog identically. The format stays the same: type name, a space, `dialog.Location`, ": ", the `msgbox_text` value or an empty string, then `Texty(dialog)`. Keeping that character for character matters, because the tests probably compare substrings such as the position or specific control texts.

The one subtle point is that the timer no longer stops after a capture. `Close()` on a modal form raises `FormClosing` and, unless that cancels it, sets `DialogResult` and lets its modal loop end. The form can still be the last entry in `Application.OpenForms` on the next tick, before the loop has unwound and hidden it. Without care, the same dialog would be recorded twice. I keep a `HashSet<Form>` of dialogs already read and add the text only when `Add` returns true.

`Close()` is still called on every tick that sees a modal dialog, even one already read. If a dialog cancels its first close in `FormClosing`, a later tick tries again instead of giving up. Repeating `Close()` on a dialog that is already closing just sets the same result again. Reference equality on `Form` is right for the set, because each `ShowDialog` call normally uses a fresh instance. If the code under test reuses one form instance for two separate `ShowDialog` calls, the second showing would be closed but not recorded. That trade-off is acceptable, and I mention it in a comment.

Nested dialogs also work. If dialog A opens dialog B from its own handler, B is last in `OpenForms`, so it is captured and closed first. Then A is captured on a later tick. The list order is the closing order, not the opening order, and the comment on `ZachytDialogy` says so. The main window shown by `NovyForm1(true)` is not modal, so it is still skipped as before. Native message boxes do not appear in `Application.OpenForms`, so they were never capturable and still are not.

The `try`/`finally` that stops and disposes the timer stays. A throwing action still leaves no timer behind. Whatever was captured before the exception is lost along with the exception, as before, because the return is never reached.

A test should pin down three things. An action that opens two modal forms in sequence returns two entries in order, and both forms end up closed. `ZachytDialog` on that same action returns exactly the first entry. An action with no dialog gives an empty list from the new helper and null from the old one. The existing dialog, language and translation tests should pass unchanged, which confirms that the first-dialog text format has not moved.

@@ -53,7 +53,16 @@
 
         // spusti akci; modalni okno, ktere otevre, precte (typ a texty) a zavre; bez okna vraci null
         protected static string ZachytDialog(Action akce) {
-            string zachyceno = null;
+            List<string> zachyceno = ZachytDialogy(akce);
+            // Only the first dialog's text is returned. Later dialogs opened by the same action
+            // are closed as well, so they cannot block the test.
+            return zachyceno.Count > 0 ? zachyceno[0] : null;
+        }
+
+        // spusti akci; kazde modalni okno, ktere behem ni otevre, precte a zavre; vraci texty v poradi zavreni
+        protected static List<string> ZachytDialogy(Action akce) {
+            List<string> zachyceno = new List<string>();
+            HashSet<Form> prectene = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread. While the action blocks in ShowDialog, the
             // dialog's own message loop keeps it firing.
             Timer timer = new Timer { Interval = 100 };
@@ -62,13 +71,13 @@
                 // Non-modal forms such as the main window are skipped, so only a dialog is
                 // captured.
                 if (dialog == null || !dialog.Modal) return;
-                // The timer stops at the first dialog, so a second dialog opened by the same
-                // action is not closed here.
-                timer.Stop();
-                FieldInfo msg = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The captured text has the form "TypeName {X=..,Y=..}: " plus msgbox_text when
-                // that field exists, then every control text.
-                zachyceno = dialog.GetType().Name + " " + dialog.Location + ": " + (msg != null ? msg.GetValue(dialog) : "") + Texty(dialog);
+                // The timer keeps running for the whole action, so every dialog is closed. A
+                // closed dialog may still be listed until its modal loop returns; it is read only
+                // once, but closed again on each tick in case a close was cancelled. A form
+                // instance shown twice is therefore recorded only the first time.
+                if (prectene.Add(dialog)) zachyceno.Add(Popis(dialog));
+                // A nested dialog is last in OpenForms, so it is closed (and listed) before the
+                // dialog that opened it.
                 dialog.Close();
             };
             timer.Start();
@@ -80,6 +89,13 @@
                 timer.Dispose();
             }
             return zachyceno;
+        }
+
+        private static string Popis(Form dialog) {
+            FieldInfo msg = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The captured text has the form "TypeName {X=..,Y=..}: " plus msgbox_text when
+            // that field exists, then every control text.
+            return dialog.GetType().Name + " " + dialog.Location + ": " + (msg != null ? msg.GetValue(dialog) : "") + Texty(dialog);
         }
 
         private static string Texty(Control c) {
